The terminal lifecycle test can pass even when its later steps go wrong: the restart before recovery is never confirmed, and deletion only shows that the filtered terminal is gone. Both steps should prove their own effect, so that regressions in them get caught.

After the cancel, the test has already confirmed status "02" and no patient. It then puts the patient and scale back, calls StartTest a second time and goes straight on to RecoveryTerminal, whose first check is again status "02". Nothing in between confirms that the second start was saved. The comment says recovery has a running test to undo, but the test only assumes that. Deletion has a similar hole: the one check after it is that the same filter returns nothing, which is equally true if far more than that terminal has been removed.

Suppose the second StartTest saves nothing. The row stays at "02", recovery has nothing to undo, and the status check still passes. The null check on the scale helps only if cancelling leaves the scale in place, which I would have to confirm elsewhere. With the restart read back first, the same fault yields "02" where "03" is expected and fails at the step that caused it. Likewise, if Delete emptied the whole table, the present Assert.Empty passes, while a lookup of category "02" finds no row and Assert.Single fails.

I check the restarted terminal's status, patient name and test code, because recovery needs all of that state in place. I could pass the entity I have just inspected on to RecoveryTerminal, but reading its patient and scale may load related objects into it. I keep the separate query there, so recovery receives a freshly read terminal as it does today. For deletion, counting all rows would be weaker than naming the survivor, so I look up 终端2 by its own category and check its name and its status "01". That also catches a start, cancel or recovery that writes to the wrong row.

I leave out a check that recovery clears the patient. The test's own comment promises only the status and the scale, and whether the patient should go too needs checking against the model first.

@@ -59,11 +59,17 @@
             Assert.Equal("02", cancelled.Status);
             Assert.Null(cancelled.CurrentPatient);
 
-            // The entities from the earlier query are reused to start the terminal again, so
-            // recovery has a running test to undo.
+            // Cancelling already left status "02", the same status that recovery ends in. The
+            // entities from the earlier query are reused to start the terminal again, and the
+            // restart is read back first, so recovery is known to have a running test to undo.
             cancelled.CurrentPatient = started.CurrentPatient;
             cancelled.CurrentTest = started.CurrentTest;
             cancelled.StartTest();
+            var restarted = Terminal.GetTerminals(util).Single();
+            Assert.Equal("03", restarted.Status);
+            Assert.Equal("被测者", restarted.CurrentPatient.PatientName);
+            Assert.Equal("T1", restarted.CurrentTest.TestCode);
+
             Terminal.RecoveryTerminal(Terminal.GetTerminals(util).Single());
             var recovered = Terminal.GetTerminals(util).Single();
             // Recovery also gives status "02" and clears the current scale.
@@ -72,6 +78,14 @@
 
             Terminal.Delete(recovered);
             Assert.Empty(Terminal.GetTerminals(util));
+
+            // The filter above never matches 终端2, so it is looked up by its own category to show
+            // that no step, deletion included, touched it.
+            var others = new PredicateUtil();
+            others.Add(new EqualPredicate("Category", "Category", "02"));
+            var untouched = Assert.Single(Terminal.GetTerminals(others));
+            Assert.Equal("终端2", untouched.TerminalName);
+            Assert.Equal("01", untouched.Status);
         }
 
         [Fact]
